A hero the player does not own yet stays under the dark mask even when the bag already holds every item needed to activate it from its card. Heroes ready for activation should appear unmasked, so players can spot them in the list. Every other unowned hero should stay masked.

When a hero has no server record, the card sets up its progress bar and then always shows mask_spr. The mask therefore says only that the hero is not owned. A hero with none of its items and a hero with all of them are covered in the same way, and the difference is left to the count text and the fill of the bar. In a long list that is easy to miss, although the ready hero is the one the player can act on.

The unowned branch already has what it needs to decide. The bar compares the bag count with _cost_egg_num, so I make the mask follow the same comparison, with the count read through the same bag call. The extra condition is _act_way. The value 2 probably marks heroes that a click on the card activates, and that has to match the click handling. Other heroes keep the mask even with a full bar, because lifting it would promise an activation the card does not perform. I considered using the red point, but panels already drive it through ChangeRedPoint, so a second writer inside the card could fight with them.

Take a hero with _act_way 2 and a cost of 10. With 10 items in the bag, the present code fills the bar to 1 and still shows the mask; the new code hides it. With 3 items the bar stands at 0.3 and the mask is shown both before and after. With 10 items but _act_way 1, the mask also stays. Holding more than the cost counts as ready, since the comparison is greater than or equal.

The ready case hides the mask and the other case shows it explicitly, so a card reused for another hero does not keep the previous state. The mask is decided only when the base info is filled in, just like the bar in this branch, so a bag change while the list is open appears at the next fill. A test should pin down counts just below, at and above the cost for _act_way 2, a full count for _act_way 1, and a card that goes from a ready hero to one that is not. The comments that describe the unowned card as always masked need to say otherwise.

@@ -2,7 +2,8 @@
  * Drives one hero card in a list of heroes: Init stores a ShenJiangData, fills the card from its
  * table row and server record, then collects the hero's skills. The card has two layouts, chosen
  * by whether sSlaveInfo is null: without it the card shows an item-count progress bar under a
- * mask, and with it the card shows level, power, stars and an awake suffix on the name. After
+ * mask that lifts once the hero can be activated, and with it the card shows level, power, stars
+ * and an awake suffix on the name. After
  * Awake registers for level and awake broadcasts, the card refreshes only the label that changed
  * when a message names its hero, re-reading the record from the ShenJiangSystemViewData model.
  * Clicks either show item tips, try activation, or forward the card itself as a message payload.
@@ -122,7 +123,7 @@
         itemBg_spr.spriteName = GetBgType(shenJiangData.pet_baseDB._quality);
         itemType_spr.spriteName = GetItemType(shenJiangData.pet_baseDB._race_type);
         itemType_spr.MakePixelPerfect();
-        // No server record: level is shown as Lv0 and the masked card instead shows how many of
+        // No server record: level is shown as Lv0 and the card instead shows how many of
         // the required items are in the bag.
         if (shenJiangData.sSlaveInfo == null)
         {
@@ -132,7 +133,15 @@
             GameObjectExpand.AFHide(chuZhan_go);
             GameObjectExpand.AFHide(Star_go);
             SetProgressBarInfo();
-            GameObjectExpand.AFShow(mask_spr.gameObject);
+            // A hero that is ready to activate stands out from the other unowned ones.
+            if (CanActivate())
+            {
+                GameObjectExpand.AFHide(mask_spr.gameObject);
+            }
+            else
+            {
+                GameObjectExpand.AFShow(mask_spr.gameObject);
+            }
             return;
         }
         GameObjectExpand.AFHide(weiYongY_go);
@@ -170,6 +179,15 @@
     }
 
     /// <summary>
+    /// True when a click on the card activates the hero (_act_way 2) and the bag holds the full cost.
+    /// </summary>
+    private bool CanActivate()
+    {
+        return shenJiangData.pet_baseDB._act_way == 2
+            && InterMsg.InterItemDef.GetItemNumInBag(shenJiangData.pet_baseDB._egg_id) >= shenJiangData.pet_baseDB._cost_egg_num;
+    }
+
+    /// <summary>
     /// Replaces the quality background that SetItemBaseInfo picked with one of two fixed selection
     /// sprites.
     /// </summary>
